Categories can only list the direct children of one category. A caller that wants every category under a branch, or the whole tree from the top level, has to call GetChildCategoryIds again for every child. Each of those calls scans the whole category map, and the caller then has to stitch the results into a sensible order. Please add an option to the child listing that returns every category below the given one, in tree order. Each child should be followed by its own subtree before its next sibling, and siblings should keep today's name sorting. The existing one-argument call must behave exactly as before.

Today GetChildCategoryIds(parentCategoryId) checks that the wallet is open and loads the map on first use. It accepts 0 as the top level, or else requires the parent to exist, throwing error 370 if it does not. It then scans every category in idToCategory, keeps those whose ParentId equals the requested id, and sorts them by name through CategoryNameComparer. That gives exactly one level. Nothing in Categories offers a view of a whole branch, even though categories form a tree through ParentId and CheckNewCategory takes care to keep that tree free of cycles.

Callers feel this gap. The example program walks GetChildCategoryIds(0) and lists the cards in each of those categories, so any category nested deeper is never reached. To fix that with the current API, a caller has to recurse on its own. Every recursive call repeats the open check, the 370 check and a full scan of the map, so listing a tree of n categories costs roughly n full scans, which is quadratic work for something the class can do in one pass.

The class already holds a private helper that looks like a starting point: CatIsDescendantId(catId, candidateId) climbs a candidate's parent chain. Building the feature on it would mean testing every id in the map against the parent, which gives a flat set with no useful order. I would still need to rebuild the tree order afterwards.

That helper also has two problems with data loaded from the file. Stored data has not necessarily passed through CheckNewCategory. Its indexer lookup throws KeyNotFoundException when a chain points at a missing id. Its loop also never ends when a chain cycles without passing through catId. So I leave it alone and walk downwards from the parent instead of upwards from every candidate.

The shape of the API is the next decision. I keep the one-argument GetChildCategoryIds(long) with its exact signature, because the example program and probably other code call it. It becomes a one-line forward to a new overload taking a bool includeDescendants, passed false. The new overload carries the existing body unchanged: the open check, the lazy OpenFile, the 370 check, the single-level scan and the name sort. The forwarding call therefore still throws the same exceptions in the same order and returns the same list.

The bool gets the same MarshalAs(UnmanagedType.U1) attribute the file already puts on its other public bool parameters, such as Open's readOnly, so the overload looks like its neighbours to interop callers. A separate method name would also work. An option on the existing listing keeps the validation in one place and reads naturally at the call site.

When includeDescendants is true, the overload builds a parent-to-children lookup in a single pass over idToCategory, through a new private helper BuildSortedChildLists. The helper groups ids into lists keyed by ParentId and then sorts each list with the same CategoryNameComparer. Sibling order within any level is therefore identical to what the single-level call returns. That includes the case-sensitive culture comparison in mode 2 and the ordinal case-insensitive comparison in mode 1, since both go through Wallet.StringCompareForSort.

The walk itself uses an explicit Stack<long> rather than recursion, so a deep chain cannot exhaust the call stack. Each parent's sorted children are pushed in reverse, through a small static helper PushChildrenInReverse. The first name therefore pops first, and its subtree is pushed above its remaining siblings. The result is preorder: a child, then everything below it, then the next sibling.

A HashSet<long> of visited ids guards the walk, and it is seeded with the parent itself. Every category has exactly one ParentId, so in a proper tree no id can be reached twice. The only way to meet one again is a parent chain that loops back through the starting category, which can only come from stored data. Seeding the set with the parent makes the walk skip it when it reappears, so the loop ends and the parent never shows up in its own result.

Edge cases follow from that design. A leaf with includeDescendants true gives an empty collection, as its single-level listing does. A parent of 0 gives the whole tree that hangs from the top level. A category whose ParentId names a missing id cannot be reached from 0 or from any existing category. It is therefore left out of both listings, the same as today, instead of throwing the way CatIsDescendantId's indexer would. A non-zero parent that does not exist still fails with 370 before any walking happens, because the new branch sits after that check.

Here is a concrete case. Category 1 "Bank" and category 2 "Cards" sit at the top. Category 3 "Visa" and category 4 "Amex" sit under 2, and category 5 "Savings" sits under 1. GetChildCategoryIds(0) returns 1, 2 today and still returns 1, 2. GetChildCategoryIds(0, true) returns 1, 5, 2, 4, 3: Bank, its Savings, then Cards followed by Amex before Visa. GetChildCategoryIds(2, true) returns 4, 3, and GetChildCategoryIds(5, true) returns an empty collection.

The cycle case behaves like this. Suppose a loaded file has 7 with parent 8 and 8 with parent 7. GetChildCategoryIds(7, true) pushes 8, pops and records it, then pushes 7. Popping 7 finds it already visited and skips it, so the result is just 8 and the loop ends.

Little else has to move. The comment on CategoryNameComparer says it serves GetChildCategoryIds. It now also sorts the per-parent lists for the subtree listing, so I widen that wording and keep the warning that the shared map must not change during a sort. The file header describes what Categories offers, so I add that children can be listed one level deep or as a whole subtree in tree order.

The existing comments inside the listing stay true. Zero is still the top level, 370 is still thrown for a missing parent, and the single-level path still scans the whole map. Stack and HashSet both live in System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin down several things. The one-argument call returns the same ids in the same order as before. The subtree listing produces preorder with name-sorted siblings, as in the example above, and excludes the parent. A leaf gives an empty result. A missing non-zero parent still throws the 370 argument error, and a closed wallet still throws WalletClosed for both overloads. A map with a parent cycle through the starting id terminates.

@@ -2,7 +2,8 @@
  * Wraps a wallet's categories, cards, passwords and clipboard access for .NET callers. Category is
  * a detached value object: Categories stores and hands out copies, so edits to a Category reach
  * the wallet only through Add, RawAdd or Update. Categories loads its id-to-category map only when
- * it is first needed, and every query requires an open wallet. All sorting goes through
+ * it is first needed, and every query requires an open wallet. Child categories can be listed one
+ * level deep or as a whole subtree in tree order. All sorting goes through
  * Wallet.StringCompareForSort, which picks ordinal or current-culture comparison once per process.
  * Every Clipboard helper retries while the clipboard reports it cannot be opened, then gives up
  * with OpenClipboardFailedException.
@@ -329,6 +330,18 @@
 
         public ReadOnlyCollection<long> GetChildCategoryIds(long parentCategoryId)
         {
+            return GetChildCategoryIds(parentCategoryId, false);
+        }
+
+        /// <summary>
+        /// With includeDescendants false, returns the direct children of parentCategoryId sorted
+        /// by name, exactly as the single-argument overload does. With it true, returns every
+        /// category below parentCategoryId in tree order: each child is followed by all of its own
+        /// descendants before its next sibling, and siblings keep the same name order. The parent
+        /// itself is never included.
+        /// </summary>
+        public ReadOnlyCollection<long> GetChildCategoryIds(long parentCategoryId, [MarshalAs(UnmanagedType.U1)] bool includeDescendants)
+        {
             if (!owner.IsOpen)
             {
                 throw Exceptions.WalletClosed();
@@ -344,6 +357,42 @@
             if (parentCategoryId != 0 && !(idToCategory.ContainsKey(parentCategoryId)))
             {
                 throw Exceptions.ArgumentError(370u);
+            }
+
+            if (includeDescendants)
+            {
+                var childrenByParent = BuildSortedChildLists();
+
+                var descendantIds = new List<long>(idToCategory.Count);
+
+                // Each category has one parent, so an id can only be met twice when a stored
+                // parent chain loops back through the starting category; the visited set stops
+                // the walk there instead of repeating forever.
+                var visited = new HashSet<long>();
+
+                var pending = new Stack<long>();
+
+                visited.Add(parentCategoryId);
+
+                PushChildrenInReverse(pending, childrenByParent, parentCategoryId);
+
+                // Children are pushed in reverse name order so the first by name is popped first,
+                // which yields each child followed by its whole subtree before its next sibling.
+                while (pending.Count > 0)
+                {
+                    long thisId = pending.Pop();
+
+                    if (!visited.Add(thisId))
+                    {
+                        continue;
+                    }
+
+                    descendantIds.Add(thisId);
+
+                    PushChildrenInReverse(pending, childrenByParent, thisId);
+                }
+
+                return new System.Collections.ObjectModel.ReadOnlyCollection<long>(descendantIds);
             }
 
             var childIds = new List<long>(idToCategory.Count);
@@ -474,6 +523,56 @@
                 if (category.Name == thisCategory.Name && category.Id != thisCategory.Id)
                 {
                     throw Exceptions.OperationError(375u);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups every category id under its parent id in one pass over the map and sorts each
+        /// group with CategoryNameComparer, so a whole subtree can be listed without rescanning
+        /// the map once per category. Parents with no children get no entry.
+        /// </summary>
+        private Dictionary<long, List<long>> BuildSortedChildLists()
+        {
+            var childrenByParent = new Dictionary<long, List<long>>();
+
+            foreach (var thisCategory in idToCategory.Values)
+            {
+                List<long> siblings;
+
+                if (!childrenByParent.TryGetValue(thisCategory.ParentId, out siblings))
+                {
+                    siblings = new List<long>();
+
+                    childrenByParent.Add(thisCategory.ParentId, siblings);
+                }
+
+                siblings.Add(thisCategory.Id);
+            }
+
+            var compare = new CategoryNameComparer(idToCategory);
+
+            foreach (var siblings in childrenByParent.Values)
+            {
+                siblings.Sort(compare);
+            }
+
+            return childrenByParent;
+        }
+
+        /// <summary>
+        /// Pushes the sorted children of parentId last-first, so popping returns them in name
+        /// order; a parent without children pushes nothing.
+        /// </summary>
+        private static void PushChildrenInReverse(Stack<long> pending, Dictionary<long, List<long>> childrenByParent, long parentId)
+        {
+            List<long> children;
+
+            if (childrenByParent.TryGetValue(parentId, out children))
+            {
+                for (int i = children.Count - 1; i >= 0; --i)
+                {
+                    pending.Push(children[i]);
                 }
             }
         }
@@ -1128,8 +1227,9 @@
 namespace CategorySorting
 {
     /// <summary>
-    /// Orders category ids by name, case-sensitively in culture mode, for GetChildCategoryIds; the
-    /// map is shared, not copied, so it must not change during a sort.
+    /// Orders category ids by name, case-sensitively in culture mode, for GetChildCategoryIds, both
+    /// for a single level and for each level of a subtree listing; the map is shared, not copied,
+    /// so it must not change during a sort.
     /// </summary>
     internal sealed class CategoryNameComparer : IComparer<long>
     {
